When a user forces a media lock and the force fails, they get one confirm message. If they try again a moment later, the force question appears exactly as it did the first time, with no sign that forcing has just failed. It is easy to pick the same option again and end up at the same message.

The next force question after a recent failure, within about five minutes, should open with the locked-media notification above the usual text. It should do so once per failure. Otherwise the question, its choices and the failure message stay as they are.

The helper has two conversations with the user, and they know nothing of each other. The force question is an options dialog whose description is always `BasicResources.MediaLockDialogDescription`. A failed force publishes a `ConfirmMessage` with `WidgetResources.LockHelper_MediaIsLockedNotification` and leaves no trace in the object. The only fields are the dialog service and the event aggregator, so the next question has nothing from which to learn that the last attempt went wrong.

That matters because the question offers forcing as a way out. Once a force has failed, the user should weigh that offer differently, but the dialog repeats itself word for word. The failure message may have been dismissed quickly, and the second question is the moment when the information is actually useful. The need is therefore a small memory that runs from the failure hook to the question.

I considered offering a retry from the failure hook itself. `OnForceLockoutFailed` returns nothing, so an answer collected there has no route back to the base class, and a retry would mean driving the lock from this class, which is not its role. I also considered a new sentence such as "forcing failed last time". All the wording here comes from resources, and a literal would break with that. The notification text already exists, and it is the very sentence the user saw when the force failed, so placing it above the normal description makes the link with wording that is already in use.

For the memory I keep a nullable `Stopwatch` instead of a plain flag. The helper is registered with the container for `IMediaLockHelper`, and how long one instance lives still has to be checked. If it lives long, a flag set in the morning would colour a question asked in the afternoon, probably about different media. A five-minute limit keeps the reminder tied to the attempt it belongs to. A stopwatch also ignores changes to the system clock, which a stored `DateTime` would not. If every request turns out to get a fresh helper, the reminder never appears and the question reads as it does today.

Take a notification that reads "N" and a description that reads "D". A force fails, and thirty seconds later the question is asked again. At present the dialog says "D". With the new lines it says "N", an empty line, then "D". If the second question comes six minutes after the failure, the elapsed time is over the limit and the dialog says just "D", as now. At exactly five minutes the reminder still shows, because the comparison is a strict greater-than.

The reminder is used up when the question is composed, whichever option the user then picks. If they abort, a later question is plain again, which is right because they have been told. If they force and it fails once more, the hook starts a new stopwatch and the following question carries the notice again. If that force succeeds, nothing is left over, so no separate success signal is needed. That is useful, since the class fills in only a question hook and a failure hook.

In the failure hook I start the stopwatch before publishing. If a subscriber runs synchronously and leads to another lock request, the question it raises already knows about the failure, and a subscriber that throws does not lose it either. The published message keeps its text and its null second argument. I add no constructor parameter, so the container registration goes on working untouched. The header comment describes what the helper tells the user, so it has to mention the reminder too.

A test with a fake dialog service should pin the description passed in three cases: the plain text when nothing has failed, the notification followed by the plain text straight after the failure hook runs, and the plain text again on the question after that. It should also check that one failure still publishes exactly one confirm message. The five-minute limit reads real elapsed time, so covering it would need a wait or an injected clock. I leave that out, because the comparison is a single condition and a clock dependency would weigh more than it is worth here.

@@ -2,9 +2,12 @@
  * Supplies the client-side answers to two hooks left open by MediaLockHelperBase: whether to go
  * ahead with a forced lock, and what to do when forcing fails. The force question goes to the user
  * as an options dialog with two choices, and a failed force is reported by publishing a confirm
- * message on the event aggregator. When the base calls either hook is decided in
- * MediaLockHelperBase.
+ * message on the event aggregator. When a force has failed shortly before, the next force question
+ * opens with that same notification text, once per failure. When the base calls either hook is
+ * decided in MediaLockHelperBase.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using VelnoLin.Business.Model.Contracts.Events;
 using VelnoLin.Business.MediaManagement.Contracts;
@@ -25,6 +28,14 @@
     {
         private readonly IDialogService dialogService;
         private readonly IFenterixEventAggregator eventAggregator;
+
+        // How long a failed force stays worth mentioning. The helper may outlive a single attempt,
+        // and an old failure says little about the question being asked now.
+        private static readonly TimeSpan FailedForceReminderPeriod = TimeSpan.FromMinutes(5);
+
+        // Runs since the last failed force; null when there is no failure left to remind the
+        // user of.
+        private Stopwatch timeSinceFailedForce;
 
         public ClientMediaLockHelper(
             ILockManager lockManager,
@@ -49,7 +60,7 @@
             var result = dialogService.ShowOptionsDialog(
                 new OptionsDialogData(
                     ApplicationInfo.Product,
-                    BasicResources.MediaLockDialogDescription,
+                    ComposeForceQuestion(),
                     new[]
                     {
                         forceLockOption,
@@ -64,10 +75,32 @@
 
         protected override void OnForceLockoutFailed()
         {
+            // Noted before publishing, so that a question raised by a subscriber already knows
+            // about the failure.
+            timeSinceFailedForce = Stopwatch.StartNew();
+
             // Publishes a confirm message carrying the locked-media notification text, with null
             // passed as the second argument.
             eventAggregator.GetEvent<ConfirmMessageEvent>()
                 .Publish(new ConfirmMessage(WidgetResources.LockHelper_MediaIsLockedNotification, null));
         }
+
+        // Returns the description for the force question, led by the locked-media notification when
+        // a force failed recently. Composing the question uses the reminder up.
+        private string ComposeForceQuestion()
+        {
+            var failedForce = timeSinceFailedForce;
+            timeSinceFailedForce = null;
+
+            if (failedForce == null || failedForce.Elapsed > FailedForceReminderPeriod)
+            {
+                return BasicResources.MediaLockDialogDescription;
+            }
+
+            return string.Join(
+                Environment.NewLine + Environment.NewLine,
+                WidgetResources.LockHelper_MediaIsLockedNotification,
+                BasicResources.MediaLockDialogDescription);
+        }
     }
 }
